Generated Android wrappers let callers set a pixel-based property in any unit, but reading it back is only possible in the property's fixed unit. Publicly readable pixel-based properties should also offer a Get<Name>(unit) method, so values can be read in the unit they were set in.

For a pixel-based property, CreatePropertyItem emits the property plus one extra method, Set<Name>(unit, value). To build that method it calls base.GetPropertyAccessorExpressions, which hands back both a setter and a getter expression, and the getter is thrown away. The generated API is therefore lopsided: the caller chooses the unit when writing but has no such choice when reading, and has to convert by hand.

The getter that is being dropped is exactly what a read method needs. The call goes to base rather than to the override, so the expression does not carry the fixed Sp or Dip conversion, and a single FromPixelUnits(unit, getter) around it is enough. Reading through the generated property instead would convert out of pixels at the fixed unit first, and the result would then need converting to pixels and out again. I reuse the base getter and say so in the comment, since the present one states that it is discarded.

Take a pixel-based float property FontSize with a public getter. Today its extra member is SetFontSize(unit, value) only. With the change it also has GetFontSize(unit), whose body returns FromPixelUnits(unit, g), where g is the base getter expression. Now take one whose getter is private or absent: it still gets only its Set method, because a public Get method would either expose something the source type hides or read something that cannot be read. That is why the condition looks at the accessibility of the getter and not just at its presence.

The new member goes after the Set method, so the existing members keep their order, and properties that are not pixel based never enter this branch. One thing still has to be checked: a wrapped type that already declares a Get<Name> method taking a unit would clash, much as it could with Set<Name>. A test should pin down that a readable pixel-based property yields both methods, that the Get body contains exactly one FromPixelUnits call using the unit parameter, and that a property without a public getter yields no Get method.

@@ -294,7 +294,8 @@
 
         /// <summary>
         /// Adds a Set&lt;Name&gt;(ComplexUnitType unit, T value) method beside a pixel-based
-        /// property. The property itself gets its fixed-unit conversion through the overridden
+        /// property, and a Get&lt;Name&gt;(ComplexUnitType unit) method when its getter is public.
+        /// The property itself gets its fixed-unit conversion through the overridden
         /// GetPropertyAccessorExpressions, which the base CreatePropertyItem calls.
         /// </summary>
         protected internal override MemberDeclarationItem CreatePropertyItem( IPropertySymbol symbol, string newPropertyName, SplitPropertyItem splitPropertyItem, DocumentationCommentTriviaSyntax splitPropertyDocComment )
@@ -324,8 +325,8 @@
                 ExpressionSyntax getter, setter;
                 // Calls base rather than this on purpose: the override would wrap setterValue a
                 // second time with the fixed Sp or Dip unit, producing ToPixelUnits(Dip,
-                // ToPixelUnits(unit, value)). Only the setter output is used; the getter is
-                // discarded.
+                // ToPixelUnits(unit, value)). The getter likewise comes back without the fixed-unit
+                // conversion, ready for the Get method below.
                 base.GetPropertyAccessorExpressions( symbol, internalPropertyType, splitPropertyItem, implementationAccess, memberAccess, setterValue, out getter, out setter );
 
                 // Create a Set method
@@ -354,6 +355,27 @@
                 // Rebuilds the item with the same name and its member list plus the new Set method
                 // appended at the end.
                 item = new MemberDeclarationItem( item.Name, item.Members.Add( newMethod ), null );
+
+                // Create a matching Get method, unless the property cannot be read publicly
+                if ( symbol.GetMethod != null && symbol.GetMethod.DeclaredAccessibility == Accessibility.Public )
+                {
+                    var getMethod = SyntaxFactory.MethodDeclaration( internalPropertyType.TypeSyntax, "Get" + newPropertyName )
+                        .WithModifiers( GeneratorUtilities.PublicTokenList )
+                        .AddParameterListParameters( GeneratorUtilities.ToParameter( "unit", XamarinAndroidTypeBuilder.AndroidComplexUnitType ) )
+                        .WithBody( SyntaxFactory.Block(
+                            SyntaxFactory.ReturnStatement(
+                                GeneratorUtilities.CreateMethodInvocation( FromPixelUnitsMethodName, XamarinAndroidTypeBuilder.AndroidApiConverterType, SyntaxFactory.IdentifierName( "unit" ), getter ) ) ) )
+                        .WithLeadingTrivia(
+                            SyntaxFactory.Trivia(
+                                DocumentCommentUtilities.AddParam(
+                                    DocumentCommentUtilities.CreateSingleLineComment(
+                                        DocumentCommentUtilities.CreateLiteral( "Gets the value of the " ),
+                                        DocumentCommentUtilities.CreateSee( SyntaxFactory.NameMemberCref( SyntaxFactory.IdentifierName( newPropertyName ) ) ),
+                                        DocumentCommentUtilities.CreateLiteral( " property in the specified units." ) ),
+                                    "unit", DocumentCommentUtilities.CreateLiteral( "The type of unit to express the value in." ) ) ) );
+
+                    item = new MemberDeclarationItem( item.Name, item.Members.Add( getMethod ), null );
+                }
             }
 
             return item;
